When the storage drain sends a resource to save, update or delete and the call fails, the first failure is final. The error is written into the status field right away, the event fires, and the resource is dropped. A brief hiccup in the backend loses the change unless someone queues it again by hand, with its status set back. I would like a setting for how many times a failed resource is tried again on a later drain before the error is reported. With the default, today's behaviour should stay exactly as it is.

Today the drain thread dequeues a resource and reads its status field. It then calls save, update or delete through Form1.Catcher. Each of those helpers treats any return other than "" as an error and overwrites the status field with "错误:" plus the message. After that the loop raises SaveEvent and moves on. The resource is gone from the queue at that point. Its status no longer reads 新, 改, 删 or 存, so handing it back to AddPooledRes would match no branch and drop it silently. A transient failure is therefore permanent, and only manual repair of the status value can recover it.

The gap sits in this class, because it owns the queue. Only it knows a call failed before the error text replaces the original status. A caller reacting to SaveEvent could try to rebuild the status and re-add the resource, but by then the original verb is overwritten. Every handler would have to repeat that bookkeeping. So the retry belongs in the drain itself.

I want a public MaxRetries property, an int that defaults to 0. With 0, the first failure behaves exactly as now. With a positive value, a failed call leaves the status field alone and the resource goes back into the queue. It can fail that many times before the error is finally written and the event raised. Negative values fall through the same comparison and act like 0, which needs no special handling.

To count attempts per resource I need state that travels with the queued entry. A Dictionary keyed by Resource is tempting, but it would lean on Resource's GetHashCode agreeing with its Equals, and I have nothing here that guarantees that. A small private Pending class holding the Resource and an Attempts counter avoids that question, so ListQueue becomes a Queue<Pending>. The field is private, so no caller depends on its type.

Changing the element type breaks the duplicate check in AddPooledRes, which relies on Queue.Contains and Resource equality. I keep exactly that meaning by comparing with EqualityComparer<Resource>.Default, which is the comparer Queue<Resource>.Contains uses. I put this in an IsQueued helper that runs under the lock the callers already hold. A resource that is still waiting, including one waiting for a retry, is not queued twice. One already dequeued can still be queued again, as the existing comment promises.

Where a failed resource goes matters. If I put it straight back at the tail inside the while loop, a lone failing resource would be retried back to back. It would burn its whole budget in a tight loop within one drain, and that does not help with a transient failure. Instead the drain thread keeps a local list of failures that still have retries left. Only after the loop finds the queue empty does it lock ListQueue and enqueue them again. Then it clears working. The next tick sees a non-empty queue and starts a new drain, so each retry happens on a later tick. The timer interval already set in Start gives natural spacing, though not a guaranteed full second.

When a retry is put back, the same resource may have been added again by AddPooledRes during the drain. In that case I skip the retry and let the fresh entry stand, with its attempt count back at zero. The fresh add reflects the caller's newer intent, and it keeps the no-duplicates rule intact.

The failure decision moves into one settle helper. It takes the Pending item and the string returned by Form1.Catcher. An empty return means success. Otherwise, if Attempts is still below MaxRetries, it increments Attempts and returns false to signal "try again". When the budget is spent, it writes the same "错误:{0}" text into the status field with the same SetValue arguments and returns true. I keep the original test, where anything that is not "" counts as a failure, so a null return still counts as an error, exactly as now.

The private save and update helpers now take a Pending item and return that bool. I add a private delete overload taking a Pending item for the drain's use. The public delete(Resource) stays untouched, so anyone calling it directly still gets an immediate error write with no retry.

In the loop, the 新, 改, 删 branches and the 存 branch with an empty or "0" key all follow one pattern. If the call asks for a retry, the item joins the retry list and the loop continues without raising SaveEvent. Otherwise the event fires as before. The 刷 branch makes no call and is untouched. So is the rule that a 存 with a real key such as 42 is skipped without an event. A retried 存 re-reads the key on its next attempt, which is still empty after a failed save, so it tries saving again.

Two examples. Suppose MaxRetries is 0 and Save returns "timeout" for a 新 resource. Attempts is 0, and 0 < 0 is false. So the status becomes "错误:timeout" and SaveEvent fires once, the same as today. Now suppose MaxRetries is 2 and Save returns "timeout", "timeout", then "". The first drain fails and Attempts becomes 1, with no event, and the item is queued again when that drain ends. The next drain fails again and Attempts becomes 2. The third succeeds, the status stays 新 and SaveEvent fires once. If the third call also failed, 2 < 2 would be false, so the status becomes "错误:timeout" and the event fires once.

From a handler's point of view, SaveEvent still fires at most once per queued resource per outcome. It still fires on the drain thread, and the doc comment about marshalling stays true. With retries enabled, a failing resource simply reports later. The class header comment says a failed call writes the error back, which would now be false when MaxRetries is set. I reword it to say the error is written once the retries are used up. The comment before working = false gains a mention of the retries being queued again first.

MaxRetries is read from the drain thread while it may be set from the UI thread. Reads and writes of an int are atomic, and a change taking effect on the next comparison is acceptable. Attempts is only touched by the single drain thread that owns the item at that moment, because working keeps a second drain from starting.

A test should pin down several things. With the default setting, a failing save gives exactly one event whose resource carries the "错误:" status. With MaxRetries set to 1, the first failure raises no event and leaves the status unchanged, and the resource is back in the queue. A resource added again while its retry is pending ends up queued only once. These tests probably need a stub behind Form1.Catcher and several timer ticks; how the existing tests drive the timer still has to be checked.

@@ -3,7 +3,8 @@
  * thread. Each resource is sent to save, update or delete through Form1.Catcher according to its
  * status field, and SaveEvent fires after each one it acts on. The working flag makes ticks return
  * without starting another thread while a drain is still running: Timer_Tick sets it and the drain
- * thread clears it. A failed call writes a prefixed error message back into the status field.
+ * thread clears it. A failed call is put back in the queue for a later drain up to MaxRetries times;
+ * once those retries are used up, it writes a prefixed error message back into the status field.
  */
 using MediaResCommon.Model;
 using System;
@@ -20,9 +21,22 @@
     public class Storage
     {
         /// <summary>
-        /// Pending resources, locked on itself while enqueuing and dequeuing.
-        /// </summary>
-        private Queue<Resource> ListQueue = new Queue<Resource>();
+        /// Pending resources with their failed-attempt counts, locked on itself while enqueuing
+        /// and dequeuing.
+        /// </summary>
+        private Queue<Pending> ListQueue = new Queue<Pending>();
+
+        /// <summary>
+        /// How many times a resource whose save, update or delete fails is queued again before the
+        /// error is written into its status field. The default of 0 reports the first failure.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        private class Pending
+        {
+            public Resource Res;
+            public int Attempts;
+        }
 
         private bool working = false;
 
@@ -51,46 +65,71 @@
         {
             lock(ListQueue)
             {
-                // Contains uses Resource equality, so a resource that is still waiting is not
-                // queued twice, but one already dequeued can be queued again.
-                if(ListQueue.Contains(res))
+                // Resource equality, as Queue.Contains would use it, so a resource that is still
+                // waiting, including one waiting for a retry, is not queued twice, but one already
+                // dequeued can be queued again.
+                if(IsQueued(res))
                 {
                     return;
                 }
-                ListQueue.Enqueue(res);
-            }
+                ListQueue.Enqueue(new Pending { Res = res });
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock on ListQueue.
+        /// </summary>
+        private bool IsQueued(Resource res)
+        {
+            return ListQueue.Any(p => EqualityComparer<Resource>.Default.Equals(p.Res, res));
         }
 
         private void Execute()
         {
             new Thread(() =>
             {
+                // Failures that still have retries left; they go back into the queue only after
+                // this drain ends, so they are tried again on a later tick, not in a tight loop.
+                List<Pending> retries = new List<Pending>();
                 while (ListQueue.Count > 0)
                 {
-                    Resource res = null;
+                    Pending item = null;
                     lock(ListQueue)
                     {
-                        res = ListQueue.Dequeue();
-                    }
+                        item = ListQueue.Dequeue();
+                    }
+                    Resource res = item.Res;
                     // A missing status gives null, which matches no branch, so the resource is
                     // dropped without an event.
                     string status = res.GetValue(Form1.Catcher.GetStatusField(), true)?.ToString();
                     if (status == "新")
                     {
                         //add
-                        save(res);
+                        if (!save(item))
+                        {
+                            retries.Add(item);
+                            continue;
+                        }
                         SaveEvent?.Invoke(this, new Events.SaveEventArgs(res));
                     }
                     else if (status == "改")
                     {
                         //update
-                        update(res);
+                        if (!update(item))
+                        {
+                            retries.Add(item);
+                            continue;
+                        }
                         SaveEvent?.Invoke(this, new Events.SaveEventArgs(res));
                     }
                     else if (status == "删")
                     {
                         //delete
-                        delete(res);
+                        if (!delete(item))
+                        {
+                            retries.Add(item);
+                            continue;
+                        }
                         SaveEvent?.Invoke(this, new Events.SaveEventArgs(res));
                     }
                     else if (status == "刷")
@@ -106,35 +145,68 @@
                         // skipped and no event fires.
                         if (common.IsEmpty(id) || id.ToString() == "0")
                         {
-                            save(res);
+                            if (!save(item))
+                            {
+                                retries.Add(item);
+                                continue;
+                            }
                             SaveEvent?.Invoke(this, new Events.SaveEventArgs(res));
                         }
                     }
                 }
-                // Cleared only after the queue is found empty, which lets the next tick start a
-                // new drain.
+                if (retries.Count > 0)
+                {
+                    lock(ListQueue)
+                    {
+                        foreach (Pending retry in retries)
+                        {
+                            // A fresh AddPooledRes of the same resource during the drain wins.
+                            if (!IsQueued(retry.Res))
+                            {
+                                ListQueue.Enqueue(retry);
+                            }
+                        }
+                    }
+                }
+                // Cleared only after the queue is found empty and the retries are queued again,
+                // which lets the next tick start a new drain.
                 working = false;
             }).Start();
         }
 
-        private void save(Resource res)
-        {
-            // Any non-empty return is treated as an error message and stored in the status field,
-            // where SaveEvent handlers can see it.
-            string ret = Form1.Catcher.Save(res);
-            if(ret != "")
-            {
-                res.SetValue(Form1.Catcher.GetStatusField(), string.Format("错误:{0}",ret), "", "");
-            }
-        }
-
-        private void update(Resource res)
-        {
-            string ret = Form1.Catcher.Update(res);
-            if (ret != "")
-            {
-                res.SetValue(Form1.Catcher.GetStatusField(), string.Format("错误:{0}", ret), "", "");
-            }
+        private bool save(Pending item)
+        {
+            return settle(item, Form1.Catcher.Save(item.Res));
+        }
+
+        private bool update(Pending item)
+        {
+            return settle(item, Form1.Catcher.Update(item.Res));
+        }
+
+        private bool delete(Pending item)
+        {
+            return settle(item, Form1.Catcher.Delete(item.Res));
+        }
+
+        /// <summary>
+        /// Returns false when the call failed and the item should be tried again. Any non-empty
+        /// return is treated as an error message; once MaxRetries is used up it is stored in the
+        /// status field, where SaveEvent handlers can see it, and true is returned.
+        /// </summary>
+        private bool settle(Pending item, string ret)
+        {
+            if (ret == "")
+            {
+                return true;
+            }
+            if (item.Attempts < MaxRetries)
+            {
+                item.Attempts++;
+                return false;
+            }
+            item.Res.SetValue(Form1.Catcher.GetStatusField(), string.Format("错误:{0}", ret), "", "");
+            return true;
         }
 
         public void delete(Resource res)
